The friend row totals up equipped-item bonuses for five stats but only ever shows three of them. The attack speed and move speed bonuses are worked out for every row and then thrown away. Vitality, attack and defense also show only the combined number, so a player cannot tell how much of it comes from gear.

The row should be able to show the gear bonus to attack speed and move speed when the prefab provides labels for them. It should also offer a switch that shows the item share next to the three main totals. Existing rows must look exactly as they do now.

Today Rebuild walks every item in friendData.LeaderChar.heroinven.item and looks each one up in the item database. Items it cannot find are skipped. For each found item it adds one value to one of five running totals, chosen by StatEffected. Star 0 takes StatBase and Star1 to Star5 take the matching StatNStar; any other star value adds nothing. After the loop only proVital, proDamage and proDefense reach a label. Each is added to the leader's base value and its ADD value, and the sum is truncated to int. proAttackSpeed and proMove are accumulated with the same care and then dropped when the method ends. That is the gap. The row already pays for the numbers but shows nothing of them.

The second weakness is the same loss in a milder form. A vitality label reading "15" merges three sources: VITAL, VITAL_ADD and gear. When choosing which friend to summon, it helps to know whether a leader is strong on its own or mostly through items. Those items belong to the friend and show up in this list as a bonus.

For the speed stats I only want to show the item bonus. The row uses base values for vitality, attack and defense, but I do not want to guess at base fields for the speed stats. So the two new labels show what gear adds, with a sign, for example "+0.25". Speed bonuses are probably small fractions, so truncating to int like the other labels would show "+0" for most real items. I format with "0.##" instead, which keeps up to two decimals and drops trailing zeros. A negative total, from an item that slows the leader, keeps its own minus sign and gets no "+".

Both labels are optional public fields that default to null, named atkspeed_label and move_label to match the snake_case of the existing label fields. Prefabs that already exist have nothing wired into them, so Rebuild checks each for null and skips it. That check is not a generic guard. It is what makes the labels optional, and it is why rows built today keep their current look without anyone touching the prefab. When the slot is empty, the else branch already deactivates the slot's children recursively. Labels placed under the slot are therefore hidden the same way as the existing ones, and that branch needs no change.

For the breakdown I add a public bool, showItemBonus, defaulting to false. When it is false the three main labels get exactly the string they get now. When it is true, the truncated item share follows in brackets. I considered building the label text from the base value and the bonus separately instead of from the existing expression. I keep the existing total expression untouched. I do not know the declared types of VITAL and its ADD field. Passing them through a new float parameter could fail to compile if they are double, and it could change the rounding of the total. Appending a suffix to the current string means the total is computed exactly as before, whatever those types are.

The suffix helper returns an empty string when the switch is off, so each label assignment stays a single line. It truncates the bonus to int, to match how the total is truncated, and prefixes "+" for zero and positive values. The speed formatter is a separate small method because it keeps decimals. Mixing both formats into one method with a flag would read worse than two three-line helpers. Both sit next to OnClick as private methods, since nothing outside the row needs them.

Take a leader with VITAL 10, VITAL_ADD 2 and one vitality item whose bonus is 3.5. Today the label reads "15", because 15.5 truncates to 15. With the switch off it still reads "15". With it on, it reads "15 (+3)": the total truncates as before and the share truncates 3.5 to 3.

Now give that leader two attack-speed items at star 0 with StatBase 0.25 and 0.5. Today proAttackSpeed ends at 0.75 and disappears. If atkspeed_label is wired, it now reads "+0.75". A single move-speed item contributing -0.5 gives move_label "-0.5", and a leader with no speed gear shows "+0".

The two truncations are independent, so the bracketed share and the total do not always imply a whole-number base. With a fractional base of 12.6 and a bonus of 3.5, the total reads 16 and the share reads 3. I accept that. The bracket is meant as a rough guide to how much comes from gear, not an exact decomposition. The comment above the label assignments states the rule with an example, so nobody takes the two numbers to sum exactly.

Two comments become false or incomplete and need mending. The header says Rebuild shows name, icon, level and the three combined stats. It now also has to mention the optional speed labels and the breakdown switch. The comment above the label assignments describes only truncation to "15", and it gains the bracketed form. The comment on the item loop stays true as written: how each item picks its value by star is unchanged.

Callers are unaffected. The page calls Set(null), Rebuild(), and Set(friendData), and the manager keeps a list of these slots. No existing member changes name, signature or behaviour, and OnClick and the alpha reset are untouched. A test should pin down four things. With the switch off and no speed labels assigned, the three labels match today's strings for the same inputs. With the switch on, "15 (+3)" appears for the example above. A null speed label causes no exception. Fractional and negative speed bonuses format as "+0.75" and "-0.5".

@@ -2,8 +2,9 @@
  * One list row showing a friend's leader character. Set only stores the FriendData and Rebuild
  * draws it, so callers run Set, then Rebuild. Rebuild shows the name, icon and level. Vitality,
  * attack and defense are each the leader's base value plus its ADD value plus bonuses from
- * equipped items. OnClick hands the friend to the owning manager, which decides how the selection
- * is routed.
+ * equipped items; with showItemBonus set, the item share is also shown in brackets. The optional
+ * attack speed and move speed labels show only the bonus from equipped items. OnClick hands the
+ * friend to the owning manager, which decides how the selection is routed.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 	public UILabel			vital_label										= null;
 	public UILabel			atk_label										= null;
 	public UILabel			def_label										= null;
+	
+	/// <summary>
+	/// Optional labels for the attack speed and move speed bonus from equipped items.
+	/// Left null, they are skipped.
+	/// </summary>
+	public UILabel			atkspeed_label									= null;
+	public UILabel			move_label										= null;
+	
+	/// <summary>
+	/// When true, the vitality, attack and defense labels also show the item share in brackets,
+	/// so "15" becomes "15 (+3)".
+	/// </summary>
+	public bool				showItemBonus									= false;
 	
 	public void Set(FriendData _friendData)
 	{
@@ -143,10 +157,21 @@
 			}			
 			
 	        // Totals are truncated to int for display; for example, VITAL 10, VITAL_ADD 2 and an
-	        // item bonus of 3.5 give "15".
-	        vital_label.text 	= ((int)(friendData.LeaderChar.VITAL + friendData.LeaderChar.VITAL_ADD + proVital)).ToString();
-			atk_label.text 		= ((int)(friendData.LeaderChar.ATK + friendData.LeaderChar.ATK_ADD + proDamage)).ToString();
-        	def_label.text 		= ((int)(friendData.LeaderChar.DEF + friendData.LeaderChar.DEF_ADD + proDefense)).ToString();
+	        // item bonus of 3.5 give "15". With showItemBonus set, the item bonus, truncated on its
+	        // own, follows in brackets: "15 (+3)".
+	        vital_label.text 	= ((int)(friendData.LeaderChar.VITAL + friendData.LeaderChar.VITAL_ADD + proVital)).ToString() + FormatItemShare(proVital);
+			atk_label.text 		= ((int)(friendData.LeaderChar.ATK + friendData.LeaderChar.ATK_ADD + proDamage)).ToString() + FormatItemShare(proDamage);
+        	def_label.text 		= ((int)(friendData.LeaderChar.DEF + friendData.LeaderChar.DEF_ADD + proDefense)).ToString() + FormatItemShare(proDefense);
+			
+			// Speed labels show the item bonus alone, keeping up to two decimals, e.g. "+0.75".
+			if(atkspeed_label != null)
+			{
+				atkspeed_label.text = FormatSpeedBonus(proAttackSpeed);
+			}
+			if(move_label != null)
+			{
+				move_label.text = FormatSpeedBonus(proMove);
+			}
 		}
 		else
 		{
@@ -157,6 +182,25 @@
 		}
 	}
 	
+	// Returns "" unless showItemBonus is set; otherwise " (+N)" with N the truncated bonus.
+	private string FormatItemShare(float bonus)
+	{
+		if(!showItemBonus)
+		{
+			return "";
+		}
+		
+		int share = (int)bonus;
+		return " (" + (share >= 0 ? "+" : "") + share.ToString() + ")";
+	}
+	
+	// Signed bonus with up to two decimals: 0.75 gives "+0.75", -0.5 gives "-0.5", 0 gives "+0".
+	private string FormatSpeedBonus(float bonus)
+	{
+		string text = bonus.ToString("0.##");
+		return bonus >= 0 ? "+" + text : text;
+	}
+	
 	public void OnClick()
 	{
 		// Clicks on an empty slot are ignored.
